The home page can keep describing a game that no longer applies. When the stored history becomes empty or cannot be read, the previous last game's name, ping, verdict and recent rows stay behind, and the banner can still show that name. If the list of own games fails to load, a choice from it stays in force although the list is empty. If the same game is restarted between two refreshes, its running time still counts from the earlier start. After every refresh the page should show only what that refresh found, and blanks otherwise.

RefreshGame is the place where the page takes in a new picture of the running game and the stored sessions, and it is also where old values survive. Three of its paths leave something behind: the branch for an unchanged running game, the fallbacks in the catch blocks, and LoadLastGame when the history has nothing to offer. They look like separate slips, but they share one cause. Each path updates a flag or a single field and trusts that the rest of the group no longer matters.

The running game comes first. The name, the start time and the icon are all assigned inside one condition, which holds only when the name differs from GameName or when no icon is loaded. If the name matches and an icon is there, the next branch does nothing at all. That suits the icon, since loading it again for the same game is wasted work. It does not suit _gameStartUtc, because a second run of the same game has the same name and a different StartUtc.

Take a game called Alpha that starts at 18:00 UTC and has an icon. The first refresh stores 18:00. The player quits, starts it again at 20:00, and no refresh happens in between. At the next refresh the name is still Alpha and the icon is still set, so the present lines keep 18:00. At 20:10 an elapsed time taken from that field is two hours and ten minutes. With the new lines the field becomes 20:00 and the same calculation gives ten minutes.

Had a refresh run while no game was active, the last branch would have emptied GameName and dropped the icon, and the restart would have been picked up properly. So the fault needs a refresh to be missed between the two runs. That is quite possible if the page does not refresh on every host change while it is out of view, which is probably the case. I do not want the timer to depend on having seen the gap.

I considered adding a comparison of StartUtc to the existing condition. That would fix the timer, but it would also load the icon again on every restart, and it would keep three values tied to a test that only one of them needs. Splitting them is clearer: name and start time are copied from the match on every call, and the icon keeps exactly the test it has today. The test has to run before GameName is overwritten, otherwise the names would always match and a new game would keep the old icon.

The second group is the last game. The comment on LoadLastGame says it openly: with no sessions only HasLastGame changes, and the other Last values keep what they held. That would be harmless if every reader checked HasLastGame first, but the comment on RefreshGame says BannerGame depends on LastGameName. I also know that the view builds a state string from BannerTagKey and BannerGame, so a leftover name goes beyond a hidden card and feeds what the view treats as its current state.

For example, the page has loaded Alpha as the last game and LastPing holds "24". The history is then emptied and the page refreshes with nothing running and nothing chosen. Today HasLastGame becomes false while LastGameName is still "Alpha" and LastPing is still "24". After the change the name is an empty string, the ping is the dash, and the verdict, summary and bar values are back to blanks. The banner then has no last game to fall back on, which matches the stored history.

A failed read is worse than an empty one. The catch block after LoadLastGame sets HasLastGame to false and nothing more. If GetGameSessions throws, RecentGames is never reassigned, so the old rows remain beside a flag that says there is no last game. If something further down throws, some Last values may already belong to the new session while others still belong to the previous one. Neither mixture is worth showing, so the fallback has to cover the whole group.

I therefore gather the blank state of the last game in one method and use it twice. LoadLastGame calls it before reading the history, which covers the empty case and makes the small else branch for LastLow1 and LastAvg unnecessary. That branch blanks two texts and leaves the ratios and fills from an earlier report alone, so clearing at the start is more thorough too. The catch block calls it again, because a throw can arrive after part of the new data has been stored.

The alternative is to make each reader ask HasLastGame before it touches a Last value. I decide against it, because it spreads the same check over every present and future reader and does nothing for RecentGames. Clearing the data at its source keeps the readers simple. It does mean that a passing read error blanks the last game until the next successful refresh. The present fallback already declares that there is no last game in that situation, so the values now agree with the flag.

The week block follows the same pattern: a failure turns HasWeek off and leaves the counts, the texts and the day bars of the previous load in place. I give it the same treatment for consistency. The count goes to "0", the texts go to the dash, the stable share goes to zero and the day list becomes empty. LoadWeek itself needs no change for this, since only the failure path is at issue. Whether the view hides the whole block when HasWeek is false still has to be checked, but blanks are safe either way.

The own-games list has a subtler leftover. When LoadMyGames throws, MyGames becomes empty, but _chosenGame and _selectedMyGame are untouched. The page would then hold a selection that exists in no list, and the banner would probably go on showing that choice over the running game. On a successful load a choice that is missing from the list is already forgotten, through the assignment from picked, so a failed load should end the same way. The comment on SelectedMyGame names who clears the choice, and it has to mention this case as well.

Order matters at the end of RefreshGame. RefreshBannerLast runs after all the loaders and their catch blocks, so it sees the cleared name and the cleared choice and rebuilds the banner from those. I leave that order as it is. The clearing methods raise no notifications themselves; they only assign, just as the loaders do, and whoever calls RefreshGame probably announces the result afterwards. All of this runs synchronously within one refresh, so the early clearing should not show up as a flicker.

A test should pin down five things. Feeding the same game twice through PreviewForTests with different start times must move the elapsed time to the second start. Refreshing once with a stored session and once with an empty history must leave LastGameName and RecentGames empty. A history that throws on the second refresh must give the same blanks, with HasWeek false and WeekGames at "0". With a game chosen beforehand, that same failure must also leave SelectedMyGame null. An ordinary refresh with sessions present must give the same values as before.

@@ -160,8 +160,9 @@
 
     /// <summary>
     /// The setter ignores unchanged and null values, so a null from the view leaves _chosenGame as
-    /// it is; only OnHidden and LoadMyGames clear it. A real choice refreshes the banner, switches
-    /// the shell to this page, closes any open report and re-raises all bindings.
+    /// it is; only OnHidden, LoadMyGames and a failed load of the list clear it. A real choice
+    /// refreshes the banner, switches the shell to this page, closes any open report and re-raises
+    /// all bindings.
     /// </summary>
     public MyGameRow? SelectedMyGame
     {
@@ -508,9 +509,10 @@
     }
 
     /// <summary>
-    /// Name, icon and start time are taken from the match only when the name differs or no icon is
-    /// loaded; the same game keeps its current values. Each loader below has its own try block, so
-    /// one failure leaves the others running and puts in the fallback shown. RefreshBannerLast runs
+    /// Name and start time are taken from the match on every call, so a restarted game counts from
+    /// its new start; the icon is loaded again only when the name differs or none is loaded. Each
+    /// loader below has its own try block, so one failure leaves the others running and blanks
+    /// only its own group of values, never keeping the previous ones. RefreshBannerLast runs
     /// last because BannerGame depends on InGame, GameName and LastGameName, and LoadMyGames may
     /// clear _chosenGame.
     /// </summary>
@@ -518,13 +520,15 @@
     {
         var activeGame = PreviewForTests?.Game ?? GameHost.Instance?.InGame;
         InGame = activeGame is not null;
-        if (activeGame is not null && (activeGame.Name != GameName || GameIcon is null))
-        {
+        if (activeGame is not null)
+        {
+            // Compared before GameName is overwritten; the same game keeps the icon it has.
+            if (activeGame.Name != GameName || GameIcon is null)
+                GameIcon = GameIcons.For(activeGame.Name, activeGame.Exe);
             GameName = activeGame.Name;
+            // The same name can be a new run of the game, so the start time is never kept.
             _gameStartUtc = activeGame.StartUtc;
-            GameIcon = GameIcons.For(activeGame.Name, activeGame.Exe);
-        }
-        else if (InGame) { /* иконка та же; продолжаю играть */ }
+        }
         else
         {
             GameName = "";
@@ -534,12 +538,65 @@
         try { Levers = PreviewForTests?.Levers ?? ReadLevers(InGame && GameHost.Instance?.Active is not null); }
         catch (Exception ex) { App.LogError(ex); Levers = []; }
         try { LoadLastGame(); }
-        catch (Exception ex) { App.LogError(ex); HasLastGame = false; }
+        catch (Exception ex) { App.LogError(ex); ClearLastGame(); }
         try { LoadWeek(); }
-        catch (Exception ex) { App.LogError(ex); HasWeek = false; }
+        catch (Exception ex) { App.LogError(ex); ClearWeek(); }
         try { LoadMyGames(); }
-        catch (Exception ex) { App.LogError(ex); MyGames = []; }
+        catch (Exception ex) { App.LogError(ex); ClearMyGames(); }
         RefreshBannerLast();
+    }
+
+    /// <summary>
+    /// Puts the recent rows and every Last value back to blank. The name matters most, because
+    /// BannerGame falls back to LastGameName without asking HasLastGame.
+    /// </summary>
+    private void ClearLastGame()
+    {
+        RecentGames = [];
+        HasLastGame = false;
+        LastGameName = "";
+        LastIcon = null;
+        LastPing = "—";
+        LastGame = "";
+        LastGameWhen = "";
+        LastSummary = "";
+        HasLastVerdict = false;
+        LastVerdictValue = "";
+        LastVerdictTitle = "";
+        LastVerdictText = "";
+        LastVerdictKey = "Idle";
+        HasLastBars = false;
+        LastLow1 = "";
+        LastAvg = "";
+        LastLow1Ratio = 0;
+        LastAvgRatio = 0;
+        LastLow1Fill = 0;
+        LastAvgFill = 0;
+    }
+
+    /// <summary>
+    /// Blanks the week summary after a failed load, so no figures of an earlier load remain.
+    /// </summary>
+    private void ClearWeek()
+    {
+        HasWeek = false;
+        WeekGames = "0";
+        WeekPlayTime = "—";
+        WeekPing = "—";
+        WeekStable = 0;
+        WeekStableText = "—";
+        WeekDays = [];
+    }
+
+    /// <summary>
+    /// An empty list cannot contain the chosen game, so the choice is forgotten together with it.
+    /// The field is assigned directly, as in LoadMyGames.
+    /// </summary>
+    private void ClearMyGames()
+    {
+        MyGames = [];
+        _chosenGame = null;
+        _selectedMyGame = null;
     }
 
     /// <summary>
@@ -610,11 +667,12 @@
 
     /// <summary>
     /// Reads four sessions: all of them become recent rows, and the first is treated as the last
-    /// game. With no sessions only HasLastGame changes, and the other Last values keep what they
-    /// held.
+    /// game. The previous values are cleared first, so an empty history leaves blanks, and a game
+    /// without a frame report shows no numbers from an earlier one.
     /// </summary>
     private void LoadLastGame()
     {
+        ClearLastGame();
         var sessions = _s.History.GetGameSessions(4);
         RecentGames = sessions.Select(Recent).ToList();
         var last = sessions.FirstOrDefault();
@@ -647,11 +705,6 @@
                 LastLow1Fill = Ratio(report.Session.Low1Fps, report.RefLow1Fps!.Value);
                 LastAvgFill = Ratio(report.Session.AvgFps, report.RefAvgFps!.Value);
             }
-        }
-        else
-        {
-            LastLow1 = "";
-            LastAvg = "";
         }
     }
 
